Applying connection info to a client does unneeded settings work when an explicit services URL is configured, because the separate host, port, base path and secure settings cannot affect the result then. That work should go from this connection setup path, with the applied values unchanged.

SetConnectionInfo starts by reading Host, Port, BaseUrl and Secure from m_Settings into locals, and only afterwards reads GXqueryUrl. When that URL is present it takes precedence, so the four values just fetched are thrown away. These are not plain field reads: Settings is probably the usual application settings class, where each getter does a keyed lookup and a cast from object, with unboxing for Port and Secure. SessionManager calls this method on its own client, so the waste probably recurs in normal use and not only when somebody tests a connection. The saving per call is modest, but it costs nothing in behaviour.

I want the separate settings read only when there is no services URL. The locals become plain declarations and the four reads move to an else branch of the existing URL check. Remembering the last parsed URL would save more, but it adds state that has to follow every settings change, and Settings is a shared object that other classes also use. Declaring the locals without dummy initial values is deliberate: the compiler then insists that every route, including the failure handler, assigns all four before they reach query.Connection.

Take a malformed services URL with Host set to "localhost" and Port to 8080. Today both are read, then replaced by an empty host and port 0; afterwards the client still gets an empty host and port 0, but neither setting is touched. With an empty services URL and the same settings, the client gets "localhost" and 8080 both before and after, now through the else branch. The cast of Port to short stays as it is, so unusual port numbers convert the same way.

The comment about overriding the host, port and base path no longer describes the flow, so it has to be reworded. A test should pin the Host, Port, BaseURL and Secure values applied for a valid URL, a malformed one, and a null or empty one, with separate settings that differ from the URL so that a mix-up would show.

@@ -120,12 +120,13 @@
         }
 
         public void SetConnectionInfo(API.GXquery query) {
-            string host = m_Settings.Host;
-            short port = (short)m_Settings.Port;
-            string baseUrl = m_Settings.BaseUrl;
-            bool secure = m_Settings.Secure;
+            string host;
+            short port;
+            string baseUrl;
+            bool secure;
 
-            // If the services URL was specified, override the host, port and base path.
+            // If the services URL was specified, it supplies all the connection values and the
+            // separate settings are not read at all.
 
             string servicesUrl = m_Settings.GXqueryUrl;
 
@@ -150,6 +151,12 @@
                     secure = false;
                 }
             }
+            else {
+                host = m_Settings.Host;
+                port = (short)m_Settings.Port;
+                baseUrl = m_Settings.BaseUrl;
+                secure = m_Settings.Secure;
+            }
 
             query.Connection.Host = host;
             query.Connection.Port = port;
